The isotropic libration check uses numbers that cannot tell two different rules apart. The silicon site has U = 0.005 and the oxygen site has U = 0.010, so the oxygen's excess over the silicon equals the silicon's own U. A libration computed from the wrong one of these would still pass, and only one bond length is tried.

The tests should pin down that the libration comes from the neighbour's U beyond the group's translation, and that it scales correctly with bond length. The existing tetrahedron check must keep its inputs and expectations.

The tetrahedron test puts U = 0.005 on Si1 and U = 0.010 on O1, with four bonds of 1.61 Å, and expects a libration of 0.005 / (2/3 · 1.61²). That literal 0.005 is where the trouble lies. It can be read as the excess of the oxygen's U over the group's translation, which is 0.010 − 0.005, or as the central atom's own U, which is also 0.005. The expectation holds under both readings, so the test doesn't say which one the analyzer has to follow.

The physical meaning settles which reading is right. In an isotropic rigid group the translation is shared by every atom, and the test already expects it to equal the central atom's U. What the neighbour has on top of that comes from the group rocking about its centre, which adds 2/3 · L · d² to an isotropic U at distance d. Solving for L gives the excess divided by 2/3 · d², and the bond lengthens by the factor 1 + L. The central U enters only through the subtraction.

A worked case shows the gap. With the present values, both readings give 0.005 / 1.728 ≈ 0.00289 and a corrected length of about 1.6147 Å. With a central U of 0.004 and a neighbour U of 0.010 at the same length, the excess is 0.006, so L is about 0.00347 and the corrected length about 1.61559 Å. An analyzer that took the central U instead would land near 1.61373 Å. The comparison is made to six decimals, so that difference is far too large to slip through.

Length deserves the same care. At 1.61 Å alone, a wrong constant that happened to match 1.728 would go unnoticed. Taking the 0.004 and 0.010 pair out to 1.80 Å makes the denominator 2.16, L about 0.00278 and the corrected length 1.805 Å. I also want a second pair of U values, 0.005 and 0.012, at the original length, so that the excess varies while the geometry stays fixed. Three cases are enough to separate the roles of the two U values and the distance.

I could simply change the numbers in the existing test, but its other expectations are tied to them, and swapping them would disturb checks that have nothing to do with this question. A separate parameterised test is cleaner. It needs the same tetrahedron with different numbers, though, and a second copy of that whole initializer would be poor. So the construction moves into a small private helper that takes the two U values and the length. The existing test calls it with 0.005, 0.010 and 1.61, and gets the same labels, ions, masses, esd and R0 as before.

The existing expectation also becomes clearer if it spells out the subtraction. Writing 0.010 − 0.005 in both the comment and the formula leaves the expected value where it was, apart from rounding far below the sixth decimal, and tells the next reader where the 0.005 comes from. The new cases compute their expectation by the same formula from their parameters, and check the chosen model and the translation as well, so that a corrected length cannot be right for the wrong reason. All the bonds are checked rather than only the first, since they have equal length and share the same two sites.

I leave the riding correction out of the new cases. Its comment says it adds the rider's U over twice the length, 0.010 / 3.22, yet 0.010 is also twice the excess here, so a similar coincidence hides in it. Which rule the analyzer follows there still has to be checked before I would assert other values, and the existing riding check stays as it is.

I also keep to cases where the neighbour moves more than the centre. If the two U values were equal, or the neighbour's were smaller, the excess would be zero or negative, and the analyzer probably has its own way of handling that, perhaps with another model. That is a separate expectation to settle. With the positive excesses chosen here, the analyzer should pass without any change to it; a failure would point to a real fault in how it splits the motion.

@@ -16,22 +16,31 @@
     /// </summary>
     private static double[] Iso(double u) => [u, u, u, 0, 0, 0];
 
+    /// <summary>
+    /// Four Si–O bonds of the given length in Å, with one isotropic U for the central site and one
+    /// for the neighbour site.
+    /// </summary>
+    private static ThermalInput IsotropicTetrahedron(double centralU, double neighborU, double length)
+    {
+        // Each corner vector has length √(3a²) = length, so the four bonds form a regular
+        // tetrahedron around Si1.
+        double a = length / System.Math.Sqrt(3);
+        double[][] corners = [[a, a, a], [a, -a, -a], [-a, a, -a], [-a, -a, a]];
+        return new ThermalInput
+        {
+            Sites =
+            [
+                new ThermalInputSite { Labels = ["Si1"], Ion = "Si4+", Nox = 4, Mass = 28.0855, U = Iso(centralU) },
+                new ThermalInputSite { Labels = ["O1"], Ion = "O2-", Nox = -2, Mass = 15.999, U = Iso(neighborU) }
+            ],
+            Bonds = [.. corners.Select(v => new ThermalInputBond { Central = 0, Neighbor = 1, Vector = v, DistanceEsd = 0.002, R0 = 1.624 })]
+        };
+    }
+
     [Fact]
     public void TetrahedronLibratesIsotropicallyAndOxygenRides()
     {
-        // Each corner vector has length √(3a²) = 1.61 Å, so the four bonds form a regular
-        // tetrahedron around Si1.
-        double a = 1.61 / System.Math.Sqrt(3);
-        double[][] corners = [[a, a, a], [a, -a, -a], [-a, a, -a], [-a, -a, a]];
-        ThermalInput input = new()
-        {
-            Sites =
-            [
-                new ThermalInputSite { Labels = ["Si1"], Ion = "Si4+", Nox = 4, Mass = 28.0855, U = Iso(0.005) },
-                new ThermalInputSite { Labels = ["O1"], Ion = "O2-", Nox = -2, Mass = 15.999, U = Iso(0.010) }
-            ],
-            Bonds = [.. corners.Select(v => new ThermalInputBond { Central = 0, Neighbor = 1, Vector = v, DistanceEsd = 0.002, R0 = 1.624 })]
-        };
+        ThermalInput input = IsotropicTetrahedron(centralU: 0.005, neighborU: 0.010, length: 1.61);
 
         ResultsThermalAnalysis result = new ThermalBondAnalyzer().Analyze(input, new ThermalAnalysisOptions(295, "test"));
 
@@ -39,9 +48,10 @@
         Assert.Equal(ThermalBondModel.IsotropicLibration, group.Model);
         // The group's translation is expected to equal the central atom's isotropic U.
         Assert.Equal(0.005, group.LibrationT.Value, 6);
-        // Expected libration: 0.005 / (2/3 · 1.61²) = 0.005 / 1.728 ≈ 0.00289, which gives a
-        // corrected length of 1.61 · 1.00289 ≈ 1.6147.
-        double l = 0.005 / (2.0 / 3.0 * 1.61 * 1.61);
+        // Expected libration, from the neighbour's U beyond the translation:
+        // (0.010 − 0.005) / (2/3 · 1.61²) = 0.005 / 1.728 ≈ 0.00289, which gives a corrected
+        // length of 1.61 · 1.00289 ≈ 1.6147.
+        double l = (0.010 - 0.005) / (2.0 / 3.0 * 1.61 * 1.61);
         ResultsThermalBond bond = result.Bonds[0];
         Assert.Equal(1.61 * (1 + l), bond.Corrected.Value, 6);
         // The riding correction adds the rider's U over twice the length: 0.010 / 3.22 ≈ 0.0031,
@@ -54,6 +64,25 @@
         // The bound is four bond valences at the uncorrected length, 4·exp((1.624 − 1.61)/0.37) ≈
         // 4.15; the corrected, longer bonds must give less.
         Assert.True(result.Sites[0].BondValenceSumCorrected.Value < 4 * System.Math.Exp((1.624 - 1.61) / 0.37));
+    }
+
+    // In every case the neighbour's excess U differs from the central U, so the two cannot be
+    // mistaken for each other.
+    [Theory]
+    [InlineData(0.004, 0.010, 1.61)]
+    [InlineData(0.005, 0.012, 1.61)]
+    [InlineData(0.004, 0.010, 1.80)]
+    public void LibrationTakesOnlyTheNeighborExcess(double centralU, double neighborU, double length)
+    {
+        ThermalInput input = IsotropicTetrahedron(centralU, neighborU, length);
+
+        ResultsThermalAnalysis result = new ThermalBondAnalyzer().Analyze(input, new ThermalAnalysisOptions(295, "test"));
+
+        ResultsRigidGroup group = Assert.Single(result.Groups);
+        Assert.Equal(ThermalBondModel.IsotropicLibration, group.Model);
+        Assert.Equal(centralU, group.LibrationT.Value, 6);
+        double l = (neighborU - centralU) / (2.0 / 3.0 * length * length);
+        Assert.All(result.Bonds, b => Assert.Equal(length * (1 + l), b.Corrected.Value, 6));
     }
 
     [Fact]
